The timer readout shows only the first four digits of a time of 10000 or more, so 12345 reads as 1234, which looks like a valid measurement. Such a time, including an infinite one, should be shown as plainly over range. Times below 10000 must read as before.

Everything above 999.9 goes through one branch of SetNumber, which casts the value to int, turns it into characters and shows the first ones, with no point lit. That is fine for 1234.7, which reads 1234. For 12345.6 the text is "12345", the last digit drops off, and the readout again says 1234. The student cannot tell the two apart, although one is ten times the other. GateTiming passes quotients such as Mathf.Abs(zheGuangPian / v1Slider.value), so a speed near zero can produce a large number, and a speed of exactly zero can give infinity. Casting infinity to int has no defined result; it typically gives the smallest int, whose text starts with a minus sign that int.Parse refuses.

I want a test for 10000 and up ahead of the existing one, using the sign bench meters use: a lone 1 in the first digit, the rest dark, no point. Clamping to 9999 would be shorter, but 9999 is itself a legal reading, so it would swap one misleading number for another. A dash would need knowledge of which segment is the middle bar, whereas 1 is already in record_Numbers.

Dark digits need support in ShowNumber, because a negative number would index outside the table. If a negative number simply means that no segment is wanted, the existing path that switches off lit segments does the work, and nothing stays on from an earlier reading. The check on the number has to come before the table lookup.

The bound must be inclusive at 10000, since 9999.5 still truncates to the four digits 9999. A test should pin 9999 and 1234.7 as unchanged, and 10000, 12345.6 and positive infinity as 1 followed by three dark digits; a following normal value must light all the digits again. NaN fails every greater-than comparison, so this does not cover it, and I leave it alone.

@@ -18,10 +18,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void SetNumber(float value)
     {
-        // Values above 999.9 show their first four integer digits with no point lit; for example,
-        // 1234.7 is truncated to 1234.
-        if (value > 999.9f)
-        {
+        // Four digits cannot hold 10000 or more, infinity included. Such a value shows the
+        // over-range sign: a lone 1 in the first digit, the other digits dark and no point lit.
+        if (value >= 10000f)
+        {
+            ShowNumber(0, 1);
+            ShowNumber(1, -1);
+            ShowNumber(2, -1);
+            ShowNumber(3, -1);
+            point1.gameObject.SetActive(false);
+            point2.gameObject.SetActive(false);
+            point3.gameObject.SetActive(false);
+        }
+        else if (value > 999.9f)
+        {
+            // Values above 999.9 show their four integer digits with no point lit; for example,
+            // 1234.7 is truncated to 1234.
             char[] chars = ((int)value).ToString().ToCharArray();
             ShowNumber(0, int.Parse(chars[0].ToString()));
             ShowNumber(1, int.Parse(chars[1].ToString()));
@@ -81,7 +93,8 @@
         {
             GameObject clone_Num = go_Num_JiShi.transform.GetChild(count).GetChild(i).gameObject;
             // SetActive is called only when a segment's current state differs from the one wanted.
-            if (record_Numbers[number, i])
+            // A negative number stands for a dark digit, so none of its segments is wanted.
+            if (number >= 0 && record_Numbers[number, i])
             {
                 if (!clone_Num.activeSelf)
                 {
